The tracing aspect hard-codes its rules right inside OnEntry and OnException. The methods that skip the BEGIN line, the methods whose binary arguments must not be logged, and the name fragments that mark a secret parameter are all buried in long chains of string comparisons. The response-contract return-type test is also spelled as two separate checks. Adding another excluded method or secret word means editing long conditions and reading loop code. The rules should be easy to find and extend in one place, with exactly the same log output and exception handling as today.

OnEntry does three things inline today. It writes BEGIN for calls on an ELMEVIOService instance unless the method is "Connect" or ".ctor". It appends the arguments to a "PARAMETERS:" string, but only when the method name is not "QueryFile", "UploadFile" or "UploadPhoto". For each argument it decides whether to mask the value by running IndexOf twice, once for "password" and once for "heslo", both with StringComparison.OrdinalIgnoreCase. Each exclusion list is written as a chain of `!=` comparisons joined with `&&`. The secret check is two IndexOf calls joined with `||`. None of these rules has a name, so the comments have to paraphrase them ("the three excluded methods", "the other listed word").

The loop also calls args.Method.GetParameters() on every iteration only to read one element. The result is the same each time, so the call belongs outside the loop. OnException tests the return type with `IsSubclassOf(typeof(ResponseContract)) || == typeof(ResponseContract)`. That is the long way of asking whether a ResponseContract variable can hold the return type, and it sits next to a null check on the cast MethodInfo.

I will move the three rule sets into static readonly string arrays on the aspect. methodsWithoutBegin holds "Connect" and ".ctor". methodsWithoutParameters holds the three file-transfer methods. secretParameterFragments holds "password" and "heslo". The arrays are static, so PostSharp never serializes them into the stored aspect instance, which fits the class's note about serialization. They also need no RuntimeInitialize work, because they are the same for every woven method.

Membership checks will use LINQ Contains, so I add `using System.Linq`. On a string array that is an ordinal, case-sensitive equality test, exactly like the current `!=` chains. The secret test becomes one small IsSecretParameter helper that runs the same IndexOf(fragment, OrdinalIgnoreCase) >= 0 over the fragments with Any. The comparison mode is unchanged, so a parameter named "Heslo" or "oldPASSWORD" is still masked.

The PARAMETERS construction moves whole into a FormatParameters(args) helper that returns the finished string. For an excluded method it returns "PARAMETERS:" at once. This early return replaces the surrounding if block and removes one level of nesting. Otherwise it fetches the parameter infos once, loops over args.Arguments.Count as before, and appends name=json; with the same "\"***\"" replacement for secrets. OnEntry then makes a single Log call with the helper's result. The text, the level (LogStart) and the order relative to BEGIN stay as they are.

For OnException I add ReturnsResponseContract(MethodInfo), which returns `method != null && typeof(ResponseContract).IsAssignableFrom(method.ReturnType)`. ResponseContract is a class, so IsAssignableFrom is true exactly when the return type is ResponseContract itself or a type derived from it. These are the same two cases the current pair of checks covers. The Activator.CreateInstance and FlowBehavior.Return code after the test does not change. While I am there, the fully qualified System.Reflection.MethodInfo in the cast can become plain MethodInfo, because the namespace is already imported.

I considered one parameterised helper for all the Log calls, since ServicesUtils.Default.Log(methodName, …) repeats four times. The exception call passes a fourth argument and the others do not. I do not know whether the three-argument Log behaves exactly like the four-argument one with a null exception. Folding them together could change what gets logged, so I leave those calls alone. I also considered a HashSet for the method lists, but with two or three entries an array with Contains is simpler and equally clear.

Two worked examples show the output is unchanged. Login(int id, string userPassword) called with 5 and "x" gives "PARAMETERS:id=5;userPassword=\"***\";" today. With the helpers it still gives that: "id" matches no fragment and is serialized as 5, while "userPassword" contains "password" case-insensitively and is masked. A call to UploadFile gives just "PARAMETERS:" today because the if block is skipped. With the helpers, methodsWithoutParameters.Contains("UploadFile") is true, so FormatParameters returns the bare prefix, and that same string is logged at LogStart.

Edge cases follow from the current code. A parameter with a null Name still becomes String.Empty before the secret check, so IsSecretParameter never sees null. The loop still indexes the parameter array by the argument index, as before, so any mismatch between the two counts behaves exactly as it does now. A method name that differs only in case from an excluded one, such as "uploadfile", is not excluded today and still is not, because Contains on strings is ordinal. If args.Method is not a MethodInfo, the cast yields null and ReturnsResponseContract returns false, so the exception propagates as it does now.

The comments need small updates so they stay true. The BEGIN comment should point to methodsWithoutBegin instead of naming "Connect" and the constructor inline. The PARAMETERS comment should refer to methodsWithoutParameters instead of "the three excluded methods". The argument-masking comment with the Login example moves into FormatParameters, and its wording about "the other listed word" becomes a reference to the secret fragments. The Czech comment about not logging binary data stays with the early return it explains.

A test should pin down four things. Masking must apply to mixed-case "password" and "heslo" fragments. The three file methods must produce exactly "PARAMETERS:". Connect and the constructor must get no BEGIN line, while other ELMEVIOService methods do. A method returning a ResponseContract subclass must swallow an exception into an UNKNOWN_ERROR response, while a method returning another type must let it propagate.

@@ -10,6 +10,7 @@
 using elmeVio.BriraTro.Shared.Enums;
 using elmeVio.BriraTro.Shared.DataContracts;
 using System.Reflection;
+using System.Linq;
 using elmeVio.BriraTro.Services.Implementations;
 using Newtonsoft.Json;
 using elmeVio.BriraTro.Services.Localization;
@@ -26,6 +27,21 @@
         private readonly String category = null;
         [NonSerialized]
         private String methodName = null;
+
+        /// <summary>
+        /// Methods that never get a BEGIN line.
+        /// </summary>
+        private static readonly String[] methodsWithoutBegin = { "Connect", ".ctor" };
+
+        /// <summary>
+        /// Methods whose arguments carry binary data and are therefore not written to the log.
+        /// </summary>
+        private static readonly String[] methodsWithoutParameters = { "QueryFile", "UploadFile", "UploadPhoto" };
+
+        /// <summary>
+        /// Parameter name fragments, matched case-insensitively, whose values are masked.
+        /// </summary>
+        private static readonly String[] secretParameterFragments = { "password", "heslo" };
 
         public ELMEVIOServiceAttribute() : base() { }
 
@@ -50,46 +66,27 @@
             if (args.Instance != null)
             {
                 // BEGIN goes to the log only for calls on a ELMEVIOService instance, and never for
-                // Connect or the constructor.
-                if (args.Instance is ELMEVIOService && args.Method.Name != "Connect" && args.Method.Name != ".ctor")
+                // the methods in methodsWithoutBegin.
+                if (args.Instance is ELMEVIOService && !methodsWithoutBegin.Contains(args.Method.Name))
                 {
                     ServicesUtils.Default.Log(methodName, "BEGIN", ServiceLogLevel.LogStart);
                 }
             }
 
-            // The PARAMETERS line is always logged. For the three excluded methods it stays just
-            // "PARAMETERS:".
-            String parameters = "PARAMETERS:";
-
-            // nechceme logovat binarne data do texu.
-            if (args.Method.Name != "QueryFile" && args.Method.Name != "UploadFile" && args.Method.Name != "UploadPhoto")
-            {
-                for (var i = 0; i < args.Arguments.Count; i++)
-                {
-                    var parameterName = args.Method.GetParameters()[i].Name ?? String.Empty;
-                    var isSecret = parameterName.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0
-                        || parameterName.IndexOf("heslo", StringComparison.OrdinalIgnoreCase) >= 0;
-                    // Arguments are logged as JSON, and names containing "password" or the other
-                    // listed word are matched case-insensitively. For example, Login(int id,
-                    // string userPassword) called with 5 and "x" logs
-                    // "PARAMETERS:id=5;userPassword=\"***\";".
-                    var jsonString = isSecret ? "\"***\"" : JsonConvert.SerializeObject(args.Arguments[i]);
-                    parameters += parameterName + "=" + jsonString + ";";
-                }
-            }
-
-            ServicesUtils.Default.Log(methodName, parameters, ServiceLogLevel.LogStart);
+            // The PARAMETERS line is always logged. For the methods in methodsWithoutParameters it
+            // stays just "PARAMETERS:".
+            ServicesUtils.Default.Log(methodName, FormatParameters(args), ServiceLogLevel.LogStart);
         }
 
         public override void OnException(MethodExecutionArgs args)
         {
-            var method = args.Method as System.Reflection.MethodInfo;
+            var method = args.Method as MethodInfo;
 
             ServicesUtils.Default.Log(methodName, "EXCEPTION " + args.Exception.Message, ServiceLogLevel.Exception, args.Exception);
 
             // Activator.CreateInstance needs a public parameterless constructor on the return
             // type. For other return types the exception is not handled here and propagates.
-            if (method != null && (method.ReturnType.IsSubclassOf(typeof(ResponseContract)) || method.ReturnType == typeof(ResponseContract)))
+            if (ReturnsResponseContract(method))
             {
                 var reponseObject = Activator.CreateInstance(method.ReturnType);
 
@@ -108,5 +105,43 @@
         {
             ServicesUtils.Default.Log(methodName, "END", ServiceLogLevel.LogEnd);
         }
+
+        /// <summary>
+        /// Builds the PARAMETERS line: "PARAMETERS:" followed by name=json; for every argument.
+        /// Methods in methodsWithoutParameters get only the prefix.
+        /// </summary>
+        private static String FormatParameters(MethodExecutionArgs args)
+        {
+            String parameters = "PARAMETERS:";
+
+            // nechceme logovat binarne data do texu.
+            if (methodsWithoutParameters.Contains(args.Method.Name))
+            {
+                return parameters;
+            }
+
+            var parameterInfos = args.Method.GetParameters();
+            for (var i = 0; i < args.Arguments.Count; i++)
+            {
+                var parameterName = parameterInfos[i].Name ?? String.Empty;
+                // Arguments are logged as JSON, and names containing one of the secret fragments
+                // are masked. For example, Login(int id, string userPassword) called with 5 and
+                // "x" logs "PARAMETERS:id=5;userPassword=\"***\";".
+                var jsonString = IsSecretParameter(parameterName) ? "\"***\"" : JsonConvert.SerializeObject(args.Arguments[i]);
+                parameters += parameterName + "=" + jsonString + ";";
+            }
+
+            return parameters;
+        }
+
+        private static bool IsSecretParameter(String parameterName)
+        {
+            return secretParameterFragments.Any(fragment => parameterName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool ReturnsResponseContract(MethodInfo method)
+        {
+            return method != null && typeof(ResponseContract).IsAssignableFrom(method.ReturnType);
+        }
     }
 }
